The random wander never pauses. Each leg ends and the next diagonal starts on the very next frame, so the character slides around without stopping. A pause length is already rolled for every leg but nothing uses it. The wander should stand still for that time between legs, with the walk animation off, and then carry on walking.

When autowalkb is set, Update counts timeCounter1 up by Time.deltaTime. While it is below moveTime, the character is translated by vel_x and vel_y each frame. Once it reaches moveTime, Change rolls a new leg and the counter resets to zero. Change also rolls stopTime as an integer from 1 to 4, but stopTime is read nowhere. The result is one continuous glide that only changes heading. The animator's walk flag stays true throughout, since autowalk sets it and nothing in the wander clears it.

The fix is to use stopTime for what its name says. A leg now has two phases. The character moves while timeCounter1 is below moveTime. It then stands still while timeCounter1 is below moveTime + stopTime. Only after that does Change roll the next leg. I add this as an extra else-if between the moving branch and the existing else, so the moving branch and the comment about no step on the final frame stay correct. I could instead start a separate timer for the rest. That would add a second counter and a second reset. Extending the window on timeCounter1 needs neither, because stopTime belongs to the same leg that Change just rolled.

The animation has to match. On the first frame of a rest I set walk to false, and on the frame the next leg starts I set it back to true. A resting bool guards both calls so the animator is touched once per transition and not every frame. The flag needs care outside Update. If dontwalk is called mid-rest and autowalk later, a stale resting = true would skip the "off" call at the next rest, and the character would appear to walk while standing. So autowalk and dontwalk both clear resting. Check keeps running every frame in every phase, as it does today. Callers that only read ismove or enable the component are unaffected, because neither the rest branch nor the resume touches ismove.

The start is a useful edge case. Before Change has ever run, moveTime and stopTime are both 0. On the first wander frame timeCounter1 equals deltaTime, which is not below 0 or below 0 + 0, so the final else runs Change immediately, as it does now. resting is false there, so the animator is left alone and autowalk's true stays.

Take a leg where Change rolls moveTime 3 and stopTime 2. Today the character moves for 3 seconds, and on the next frame a new diagonal begins. With the rest phase, it moves for 3 seconds. From 3 up to 5 seconds it stands still with walk false. The first frame at or past 5 seconds rolls the next leg and turns walk back on. With moveTime 1 and stopTime 4, the pause is four times the walk. A test should pin down that position does not change during the rest window, that walk goes false once and true once per leg, and that toggling dontwalk and autowalk mid-rest leaves the animation consistent.

@@ -47,6 +47,10 @@
 	/// fight over the position.
 	/// </summary>
 	Tweener walk;
+	/// <summary>
+	/// True while the wander stands still for stopTime seconds between two legs.
+	/// </summary>
+	bool resting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -56,12 +60,14 @@
 	void autowalk()
 		{
 		autowalkb = true;
+		resting = false;
 		
 		GetComponent<Animator>().SetBool(Animator.StringToHash("walk"), true);
 		}
 		void dontwalk()
 		{
 		autowalkb = false;
+		resting = false;
 		GetComponent<Animator>().SetBool(Animator.StringToHash("walk"), false);
 		}
 		/// <summary>
@@ -133,10 +139,25 @@
 	           transform.Translate(vel_x, vel_y, 0,Space.World);
 	           
 	       }
+	       else if (timeCounter1 < moveTime + stopTime)
+	       {
+	           // Between legs the character stands still for stopTime seconds with the walk
+	           // animation off.
+	           if (!resting)
+	           {
+	               resting = true;
+	               GetComponent<Animator>().SetBool(Animator.StringToHash("walk"), false);
+	           }
+	       }
 	       else
 	       {
 	           Change();
 	           timeCounter1 = 0;
+	           if (resting)
+	           {
+	               resting = false;
+	               GetComponent<Animator>().SetBool(Animator.StringToHash("walk"), true);
+	           }
 	       }
 	       Check();
 		}
